The broadcast editors give the user no statement of what pressing Send will do. Recipients, the schedule switch and the start time are held separately, so an empty recipient list or a start time that has already gone by is easy to miss. The start time offered by default is also stale: an editor opened in the afternoon can propose a time from that morning. Provide the editor views with a short, always current sentence saying how many recipients the broadcast goes to and when, and make each new editor start from the present time. Sending and saving must behave as they do now.

Three dependency properties carry everything the user decides before sending: Recipients, IsSchedule and ScheduleStartDate. Recipients and IsSchedule are registered without any metadata, and ScheduleStartDate has only a default value, so nothing in this class reacts when one of them changes. A view can bind to each value, but nothing puts them together into the one thing the user wants to know before pressing Send: who gets this, and when.

There is a second fault in the same three lines. The default for ScheduleStartDate is DateTime.Now inside a static registration, so it is evaluated once, when the class is initialised, and shared by every editor after that. If the first editor is opened at 09:00 and another at 14:00 in the same session, the second also begins with 09:00. A sentence describing the schedule would then announce a passed time for a choice the user never made, so both belong to the same piece of work.

I want a read-only property, SendPlan, that holds the finished sentence. It is a dependency property registered through a key, because the class already exposes its state that way, and the key keeps views and subclasses from writing to it. A plain computed property would be shorter, but a binding would not know when to read it again without a separate notification, and I would have to assume how the base class raises one. I avoid the word summary in the name because CompletedBroadcastViewTemplate is already documented as the read-only summary of a broadcast that is being or has been sent, which is a different thing.

The sentence has to follow its inputs. IsSchedule and ScheduleStartDate are simple values, so a shared property-changed callback that recomputes the text is enough. Recipients needs more, since it changes in two ways: the whole collection can be replaced through its public setter, or entries can be added to and removed from the existing one. Its callback therefore detaches the handler from the old collection, attaches it to the new one and recomputes. Without the detach, a discarded collection could still trigger updates; without the attach, adding a recipient would leave the text behind.

I considered having the subclasses refresh the text from their own recipient selection. BroadcastCreateEditEmailViewModel and BroadcastCreateEditSMSViewModel both override OnSelectRecipients, so that is possible, but each would have to remember it, and any other route into the collection would be missed. Watching the collection in the base class covers every route with one handler and asks nothing of either subclass.

For the stale default I assign ScheduleStartDate in the constructor right after Recipients. A subclass that loads a stored broadcast in its own constructor or later still overwrites that value, because base constructors run first. The metadata default stays as it is, since code in a base constructor could read the property before this one runs, and I would rather not have it meet DateTime.MinValue there. What a caller does notice is that a fresh editor now offers the time it was opened instead of the time the class was first used.

Take the editor opened at 14:00 with three recipients and the schedule switched on, untouched otherwise. Today ScheduleStartDate reads 09:00 and no text says so. With the new lines it reads 14:00, and if the switch is flipped a few seconds later the plan names three recipients and 14:00 and adds that the time has already passed, which is true and a fair nudge to pick a later one. Setting the start to 16:30 turns it into "Scheduled for 3 recipients at" followed by that date and time. Turning the schedule off gives "Sends to 3 recipients immediately."

The small cases deserve care. An empty collection gives "No recipients selected." whatever the schedule says, because a time means little without anyone to send to. The public setter accepts null, so a missing collection counts as zero. A single entry reads "1 recipient". The date uses the short general format in the current culture, so it should look like other dates the application formats in code.

One limit is deliberate. The text is recomputed when an input changes, not as the clock moves, so a start time that goes by while the window sits open is not marked as passed until something is touched. A timer would fix that, but it would need stopping when the window closes, and the sentence shows the time itself anyway. The comparison also takes the start as local time, in line with the DateTime.Now default; whether stored broadcasts are loaded as local time too still has to be checked in the subclasses.

I do not make Send refuse an empty list or a passed start. The subclasses implement SaveBroadcast and probably apply their own checks there, and a second rule in the base could disagree with them. The plan informs and never blocks. The editor templates still need to bind to SendPlan for users to see it, and the property is meant for them, not for the completed view, where a sentence about future sending would be wrong.

A test with a minimal subclass should pin down the four sentences, the singular form, and that the text follows both an Add on the current collection and a replacement of it. It should also check that adding to the replaced collection no longer changes the plan, that setting Recipients to null does not throw, and that two instances created some time apart get different start times. The dates should sit well before or well after the present so that the passed check does not depend on timing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using BroadcastServiceLib.Model;
@@ -14,14 +15,18 @@
 namespace DaltaVel.ViewModels
 {
     /// <summary>
-    /// Base of the broadcast editors: recipients, schedule, and the Save (draft) and Send commands,
+    /// Base of the broadcast editors: recipients, schedule, a sentence telling what Send will do,
+    /// and the Save (draft) and Send commands,
     /// which hand the status to store to SaveBroadcast.
     /// </summary>
     public abstract class AbstractBroadcastViewModel : AbstractTemplateViewModel
     {
-        public static readonly DependencyProperty RecipientsProperty = DependencyProperty.Register(nameof(Recipients), typeof(ObservableCollection<Recipient>), typeof(AbstractBroadcastViewModel));
-        public static readonly DependencyProperty IsScheduleProperty = DependencyProperty.Register(nameof(IsSchedule), typeof(bool), typeof(AbstractBroadcastViewModel));
-        public static readonly DependencyProperty ScheduleStartDateProperty = DependencyProperty.Register(nameof(ScheduleStartDate), typeof(DateTime), typeof(AbstractBroadcastViewModel), new PropertyMetadata(DateTime.Now));
+        public static readonly DependencyProperty RecipientsProperty = DependencyProperty.Register(nameof(Recipients), typeof(ObservableCollection<Recipient>), typeof(AbstractBroadcastViewModel), new PropertyMetadata(null, OnRecipientsChanged));
+        public static readonly DependencyProperty IsScheduleProperty = DependencyProperty.Register(nameof(IsSchedule), typeof(bool), typeof(AbstractBroadcastViewModel), new PropertyMetadata(false, OnScheduleChanged));
+        public static readonly DependencyProperty ScheduleStartDateProperty = DependencyProperty.Register(nameof(ScheduleStartDate), typeof(DateTime), typeof(AbstractBroadcastViewModel), new PropertyMetadata(DateTime.Now, OnScheduleChanged));
+
+        private static readonly DependencyPropertyKey SendPlanPropertyKey = DependencyProperty.RegisterReadOnly(nameof(SendPlan), typeof(string), typeof(AbstractBroadcastViewModel), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty SendPlanProperty = SendPlanPropertyKey.DependencyProperty;
 
         /// <summary>The read-only summary of a broadcast that is being or has been sent.</summary>
         protected const string CompletedBroadcastViewTemplate = "CompletedBroadcastViewTemplate";
@@ -33,6 +38,8 @@
             : base(ownerWindow, tableOfContentViewModelViewManager, deliveryType)
         {
             Recipients = new ObservableCollection<Recipient>();
+            // The registered default is evaluated only once per process; each editor starts from the present time.
+            ScheduleStartDate = DateTime.Now;
             ModifyCommand = new NotificationCommand(Guid.NewGuid().ToString(),
                 BroadcastsViewModel.NotificationObjectId ?? $"Broadcasts-{DbContext.GetDatabaseName()}",
                 Environment.MachineName, CommonData.User.UserName, CommonData.AppId, NotificationCommand.Actions.notify);
@@ -67,6 +74,9 @@
             set => SetValue(ScheduleStartDateProperty, value);
         }
 
+        /// <summary>Tells the user what Send will do: to how many recipients the broadcast goes, and when.</summary>
+        public string SendPlan => (string)GetValue(SendPlanProperty);
+
         protected void SelectRecipientsCommand_Executed(object sender, DoWorkEventArgs e) => OnSelectRecipients(e.Argument);
 
         /// <summary>Queues the broadcast: at the chosen time when scheduled, else at once.</summary>
@@ -95,5 +105,39 @@
 
         /// <summary>Stores the broadcast with the given BroadcastStatus and closes the window.</summary>
         protected abstract void SaveBroadcast(byte status);
+
+        /// <summary>Follows the current recipient collection, so that adding and removing entries updates the plan too.</summary>
+        private static void OnRecipientsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var viewModel = (AbstractBroadcastViewModel)d;
+            if (e.OldValue is ObservableCollection<Recipient> oldRecipients)
+                oldRecipients.CollectionChanged -= viewModel.Recipients_CollectionChanged;
+            if (e.NewValue is ObservableCollection<Recipient> newRecipients)
+                newRecipients.CollectionChanged += viewModel.Recipients_CollectionChanged;
+            viewModel.UpdateSendPlan();
+        }
+
+        private static void OnScheduleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+            ((AbstractBroadcastViewModel)d).UpdateSendPlan();
+
+        private void Recipients_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateSendPlan();
+
+        private void UpdateSendPlan() => SetValue(SendPlanPropertyKey, DescribeSendPlan());
+
+        private string DescribeSendPlan()
+        {
+            var count = Recipients?.Count ?? 0;
+            if (count == 0)
+                return "No recipients selected.";
+
+            var recipients = count == 1 ? "1 recipient" : $"{count} recipients";
+            if (!IsSchedule)
+                return $"Sends to {recipients} immediately.";
+
+            var plan = $"Scheduled for {recipients} at {ScheduleStartDate:g}";
+            return ScheduleStartDate < DateTime.Now
+                ? plan + ", which has already passed."
+                : plan + ".";
+        }
     }
 }
